The count report fails badly whenever something goes wrong. An unselected month or a year that is not a number throws an unhandled exception after Excel has already started. A missing template gives a raw COM error. A failing stored procedure for service type 4 aborts the whole report and leaves a hidden Excel process behind. Failures on the Firebird side show a bare message that does not say which organization or type failed. A failed save loses the finished report. Each of these cases should give a clear message, and the user should keep whatever was already produced.

Today the handler creates the Excel application on its very first line and only then reads the inputs. It takes the months from `comboBox3.SelectedIndex + 1` and `MonthEnd.SelectedIndex + 1`. It converts the years with `Convert.ToInt32(cmbYear.Text)` and `Convert.ToInt32(cmbYearEnd.Text)` and builds the dates with `Convert.ToDateTime`. Nothing catches a failure there. If a month combo is unselected, the month becomes 0 and the date conversion throws. If a year box holds text such as "2020г", the integer conversion throws. In both cases the exception escapes the menu handler. The `Excel.Application` object stays alive and invisible, because only the two final branches ever set `Visible`. The template path is passed straight to `Workbooks.Add`, so a missing file surfaces as a COM exception with no hint about which path was expected.

The cheapest and clearest fix is to check all of this before Excel starts. I want the checks in front of `new Excel.Application()` and not around the later conversions, so that a rejected input leaves no process behind. The checks are simple. A negative `SelectedIndex` on either month combo gives a message and a return. Failing `int.TryParse` on either year text gives a message and a return. A false `File.Exists` on the same path that `Workbooks.Add` uses gives a message that includes the path, and a return. The existing `Convert.ToInt32` calls stay as they are. After the check they can no longer throw, and leaving them alone keeps the rest of the method untouched. The messages are Russian to match the other texts in the handler.

I considered wrapping the whole body in one try/catch instead. That would hide where the failure came from. It would also still need explicit cleanup of Excel, and it would turn a per-organization database error into the loss of the whole report. Targeted handling at each failure point keeps the partial results the loops have already written to the sheet.

The second weakness is asymmetric handling of the stored procedure. The Firebird call for every id other than 4 already sits in a try/catch. That catch shows `ex.Message` and moves on to the next type. The SQL Server call for type 4 has no protection at all. A failing `cmd1.ExecuteNonQuery()` on any organization therefore propagates through four `using` blocks and out of the handler. The report is lost and Excel is orphaned. I wrap just that call. On failure the message names the type, the mapped organization code `mo[ii]` and `mo_name[ii]`, and then `continue` moves to the next type. Using `continue` avoids re-indenting the output-parameter handling. It also guarantees that `count5` is not touched by a call that never completed. The `using` blocks still dispose the four workers as control leaves them.

The Firebird catch gets the same context in its message, because "object unknown" or a conversion error alone does not tell the user which of possibly dozens of organizations and types to look at. The catch also leaves state dangling today. If `rd.Read()` throws, the Firebird reader is still open. The transaction that was begun on the chosen connection is neither committed nor rolled back, and it stays pending until the worker is disposed. In the catch I close `rd` when it is open and roll back `transaction1` inside a guarded inner try. The rollback can itself fail, for example when the exception came from `Commit` after the reader was already closed. The original error must not be replaced by a secondary one from cleanup, which is why the guard swallows it. The existing comment above the try says the transaction is not committed in this case, and that remains true.

The last point is the save. When the user answers Yes, `SaveAs` writes to a per-year folder under a fixed drive path and `Quit` follows. If `SaveAs` throws, for instance because the file is open elsewhere or the drive is read-only, the exception escapes. `Quit` never runs and the user gets a visible but unmanaged Excel window with no explanation. I put `SaveAs` and `Quit` in a try block. The catch sets `UserControl` so the instance survives the handler, just as the No branch does, and it shows the target file name `n` with the reason. The filled report then stays open and can be saved by hand. The closing "ВСЁ!!!" message still follows on both branches of the save question, as before.

Two examples show the difference. With `cmbYear.Text` set to "2020г", the present code starts Excel, throws a FormatException out of the handler and leaves an invisible Excel process. With the new checks the user sees a message about the year, and no Excel process or database connection is created. Now take organization 450007 with a type-4 procedure that fails on SQL Server. Today the exception ends the handler on that organization. Earlier rows were written, but the workbook is never shown or saved. With the change, a message names type 4 and organization 450007, and that type's count is skipped. Row 4 + ii for that organization gets 0 in column 8 unless another successful call adds to `count5`, and the loop continues with the remaining organizations.

Some comments become false and must be mended. The summary says `Convert.ToInt32` throws before any database work. The month comment says an unselected combo makes the date conversion fail. Both now describe cases that are rejected up front. The comment about the save branch still holds on success. The new catch explains the failure path.

A test should pin down several cases. An unselected month, a non-numeric year and a missing template each return without creating an Excel instance. A throwing type-4 call produces a message containing the type and the organization code, and the next organization's row is still written. A throwing Firebird call leaves no open transaction behind. A failing `SaveAs` keeps Excel open with `UserControl` set instead of raising.

@@ -29,12 +29,30 @@
     {
         /// <summary>
         /// Runs the whole report synchronously, so every query, Excel write and message box happens
-        /// on the calling thread before it returns. The template must exist under the current
-        /// directory, and the year combo boxes must hold integer text, or Convert.ToInt32 throws
-        /// before any database work starts.
+        /// on the calling thread before it returns. A missing template, an unselected month or a
+        /// year that is not a number is reported in a message box before Excel or any database is
+        /// touched.
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            // Inputs and the template are checked before Excel starts, so a bad choice shows a
+            // message instead of an exception and leaves no hidden Excel process behind.
+            if (comboBox3.SelectedIndex < 0 || MonthEnd.SelectedIndex < 0)
+            {
+                MessageBox.Show("Не выбран месяц начала или окончания периода.");
+                return;
+            }
+            int checkYear;
+            if (!int.TryParse(cmbYear.Text, out checkYear) || !int.TryParse(cmbYearEnd.Text, out checkYear))
+            {
+                MessageBox.Show("Год начала и окончания периода должен быть числом.");
+                return;
+            }
+            if (!File.Exists(Environment.CurrentDirectory + "\\Templates\\факт.xls"))
+            {
+                MessageBox.Show("Не найден шаблон отчёта: " + Environment.CurrentDirectory + "\\Templates\\факт.xls");
+                return;
+            }
             Excel.Application app = new Excel.Application();
             // Workbooks.Add with a file path creates a new workbook based on the template, so the
             // template file itself is not written to; the Excel instance stays invisible until one
@@ -48,7 +66,7 @@
             int count1 = 0, count2 = 0, count3 = 0, count4 = 0,count5=0;
             
                     // Month numbers come from the combo indices, so item 0 is month 1; an
-                    // unselected combo gives month 0, which makes the date conversion below fail.
+                    // unselected combo was already rejected above, so month is never 0 here.
                     int month1 = comboBox3.SelectedIndex+1;
                     int month2 = MonthEnd.SelectedIndex+1;
                     int year1 = Convert.ToInt32(cmbYear.Text);
@@ -201,7 +219,18 @@
                                                    cmd1.Parameters.Add("@is_pd", SqlDbType.Int).Value = 0;
                                                    cmd1.Parameters.Add("@summav", SqlDbType.Money).Direction = ParameterDirection.Output;
                                                    cmd1.Parameters.Add("@sl_count", SqlDbType.Int).Direction = ParameterDirection.Output;
-                                                   cmd1.ExecuteNonQuery();
+                                                   // A failing call is reported with the organization
+                                                   // and type and skipped, so the report goes on with
+                                                   // the next type instead of stopping.
+                                                   try
+                                                   {
+                                                       cmd1.ExecuteNonQuery();
+                                                   }
+                                                   catch (Exception ex)
+                                                   {
+                                                       MessageBox.Show(string.Format("Ошибка get_info_schet (тип {0}) для МО {1} {2}:\n{3}", id[i], mo[ii], mo_name[ii], ex.Message));
+                                                       continue;
+                                                   }
 
                                                    // A DBNull count is skipped; any other value is
                                                    // added to count5, which fills column 8.
@@ -289,7 +318,14 @@
                                                        rd.Close();
                                                        transaction1.Commit();
                                                    }
-                                                   catch (Exception ex) { MessageBox.Show(ex.Message); }
+                                                   catch (Exception ex)
+                                                   {
+                                                       // The reader and the open transaction are released
+                                                       // so the failed call leaves nothing pending.
+                                                       if (rd != null && !rd.IsClosed) rd.Close();
+                                                       try { transaction1.Rollback(); } catch (Exception) { }
+                                                       MessageBox.Show(string.Format("Ошибка get_info_schet (тип {0}) для МО {1} {2}:\n{3}", id[i], mo[ii], mo_name[ii], ex.Message));
+                                                   }
                                                }
 
                                            }
@@ -346,8 +382,18 @@
                         // xlWorkbookNormal writes the legacy .xls format that matches the
                         // extension. Quit follows at once, so the window made visible just before
                         // closes after saving.
-                        workBook.SaveAs(n, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        app.Quit();
+                        // If saving fails the reason and the file name are shown and Excel is handed
+                        // to the user, so the filled report is not lost.
+                        try
+                        {
+                            workBook.SaveAs(n, Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                            app.Quit();
+                        }
+                        catch (Exception ex)
+                        {
+                            app.UserControl = true;
+                            MessageBox.Show("Не удалось сохранить отчёт в " + n + ":\n" + ex.Message);
+                        }
                     }
                     else
                     {
